Two trend summaries can't be combined today. Callers that gather trends from several sources end up rebuilding a summary from averages and patching `Min` and `Max` afterwards. That keeps the count and total but loses the spread, so the standard deviation of the result is wrong.

I'd like a supported way to fold one summary into another, and to build a new summary from two existing ones. The result should match what adding every underlying sample directly would give, including min, max and standard deviation. Empty summaries and summaries read from a packet must be handled sensibly.

The class keeps running aggregates rather than samples. These are `_count`, `_total`, `_total2` (the sum of squares), `_min`, `_max` and `_last`, and the derived properties are computed from them. `Average` is `_total / _count`. `StandardDeviation` is the square root of `_total2/_count - Average*Average`. The only method that feeds samples in is `AddSample`, one value at a time or one value repeated `count` times. The only other way to get an instance is the packet constructor.

That design has a useful property that goes unused. All of the aggregates add up exactly: two disjoint sets of samples summarise to the sum of their counts, totals and sums of squares. Their minimum is the smaller minimum and their maximum is the larger maximum. So combining two summaries is lossless, but the class offers no operation that does it.

Callers show the cost of that gap. One server path calls `result.AddSample` with a parsed custom average and then separately does `if (result.Min > min) result.Min = min;`. A database path does `if (td.Max < max) td.Max = max;`. This is probably a hand-made merge. Feeding an average back in as a repeated sample keeps `_count` and `_total` right but replaces the real sum of squares with `count * average²`, so the spread collapses.

Here is a concrete example. Suppose one summary holds samples 2 and 4: count 2, total 6, total2 20, min 2, max 4, standard deviation 1. If a caller passes it on as `AddSample(3, 2)`, the receiver ends up with total2 18. Then `18/2 - 9` is 0, and the standard deviation reads 0 instead of 1.

I want a `Merge` instance method that folds another summary into this one. I also want a static `Combine` that builds a fresh summary from two others and leaves both untouched. Take the summary above (2 and 4) and a second one holding the single sample 6 (count 1, total 6, total2 36). Merging gives count 3, total 12, total2 56, min 2, max 6. `Average` is then 4, and `StandardDeviation` is the square root of `56/3 - 16` ≈ 2.667, about 1.633. That is exactly what adding 2, 4 and 6 one by one produces. Averaging the two averages, by contrast, would give 4.5.

I considered routing merging through `AddSample(sample, count)`. It can't carry a sum of squares, so it is the source of the problem, not the cure. I also considered having callers merge through the public `_total` and `_total2` fields. The comment on those fields says nothing outside the class's own members may touch them. The operation belongs here.

The min/max comparison is needed by both `AddSample` and `Merge`. I'll pull it into a small private helper that widens the range to cover a low and a high value. `AddSample` calls it with the sample as both ends, which behaves exactly as the two `if` statements do now, including when `count` is zero or negative. `Merge` calls it with the other instance's `_min` and `_max`. This keeps the sentinel comparison in one place.

Empty instances need care. A summary with `_count` of zero holds only the sentinels `double.MaxValue` and `double.MinValue`. The packet constructor already treats a zero count as meaning "the other values are invalid". I'll use the same test: when the other instance's `_count` is zero, `Merge` returns without touching anything. Even without that test, the sentinels would not disturb this instance's range. The early return also stops an empty instance's `_last` from overwriting ours.

`_last` is the awkward field. It is not part of the packet, and the comment on it notes that a rebuilt instance reports NaN. For merging, I'll treat the other instance as the more recent one and take its `_last`, but only when that value is not NaN. Merging a summary read from a packet therefore keeps this instance's last value instead of wiping it. I'll extend that comment to say so, so the rule is written next to the field. `Combine` starts from a new instance, whose `_last` is NaN from its initialiser. It ends with the second argument's last value if it has one, otherwise the first's, otherwise NaN.

Null arguments should fail loudly. `Merge` throws `ArgumentNullException` naming its parameter. `Combine` checks both of its own parameters first, so the exception names `first` or `second` rather than the inner `other`. Merging an instance into itself is well defined: the range is unchanged, and count, total and sum of squares all double. The resulting average and standard deviation equal the originals, which is right for a sample set repeated twice. Each field is read before it is written, so there is no aliasing surprise.

Nothing existing changes behaviour. The packet layout, the constructor, `Reset`, the property setters callers use, and every result of `AddSample` stay as they are. The class summary gets a sentence saying that summaries can be combined.

Tests should pin these cases:
- Merging {2, 4} with {6} gives count 3, total 12, min 2, max 6, average 4 and the same standard deviation as adding the three samples directly.
- Merging an empty instance changes nothing, including `_last`.
- Merging into an empty instance yields the other's values, not the sentinels.
- A packet-rebuilt source leaves `_last` alone.
- `Combine` leaves both inputs unmodified.
- Self-merge doubles `Count` and `Total` while keeping `Average`.
- A null argument throws.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Contains data trended from a metric instance, so that over a time span, a user can get an idea
 	/// of what the metric was doing at the time, without having every discrete value to view.
+	/// Because every aggregate kept here adds up exactly, two instances can be merged or combined
+	/// and the result is the same as if every sample had been added to a single instance.
 	/// </summary>
 	[Serializable]
 	public class TrendedData
@@ -22,7 +24,8 @@
 		
 		/// <summary>
 		/// _last is neither sent in the packet nor cleared by Reset, so a rebuilt instance reports
-		/// NaN.
+		/// NaN. Merging takes the other instance's _last unless it is NaN, so merging a rebuilt
+		/// instance keeps this instance's value.
 		/// </summary>
 		public double _last = double.NaN;
 		public double Last   { get { return _last;  } }
@@ -87,6 +90,21 @@
 			}
 		}
 
+		// build a new instance summarising the samples of both arguments, leaving both untouched.
+		// The second argument is taken as the more recent when choosing Last.
+		public static TrendedData Combine(TrendedData first, TrendedData second)
+		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			TrendedData result = new TrendedData();
+			result.Merge(first);
+			result.Merge(second);
+			return result;
+		}
+
 		// serialize this object into a packet
 		public Packet ToPacket()
 		{
@@ -112,10 +130,7 @@
 		public void AddSample(double sample,int count)
 		{
 			_last = sample;
-			if (_min > sample)
-				_min = sample;
-			if (_max < sample)
-				_max = sample;
+			IncludeRange(sample, sample);
 
 			_total += sample * count;
 			// Adds sample squared once per repeat, so count is the number of identical
@@ -126,6 +141,38 @@
 			}
 
 			_count += count;
+		}
+
+		// fold the samples summarised by another instance into this one, as if every sample the
+		// other instance saw had been added here as well.  Merging an instance into itself doubles
+		// its count and totals, which leaves the average and standard deviation unchanged.
+		public void Merge(TrendedData other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// an empty instance holds only sentinel values, so there is nothing to take from it
+			if (other._count == 0)
+				return;
+
+			IncludeRange(other._min, other._max);
+			_total  += other._total;
+			_total2 += other._total2;
+			_count  += other._count;
+
+			// the other instance is taken to be the more recent, but one rebuilt from a packet
+			// has no last value, so keep ours in that case
+			if (!double.IsNaN(other._last))
+				_last = other._last;
+		}
+
+		// widen the observed range so that it covers low through high
+		private void IncludeRange(double low, double high)
+		{
+			if (_min > low)
+				_min = low;
+			if (_max < high)
+				_max = high;
 		}
 
 		// back to the default state
